Parameters can turn their value into text, but they cannot turn text back into a value. Anyone with an entry such as "1.5 GHz" or "20 ms" has to work out the number, multiplier and unit before assigning it. Give every parameter a SetFromText that assigns the value a text stands for and reports whether it could. It should cover booleans, whole and real numbers, frequencies, times, impedances, relative levels, enum members and plain strings. A whole number outside its limits, a wrong unit or any unreadable text must leave the value untouched. Other kinds of parameter refuse text for now.

The base class goes one way only. Format runs a value through string.Format with EngineeringFormatProvider.Instance and the format string, falling back to "{0}", so a value becomes text. Nothing beside it goes back. The typed classes underneath know what they hold, since their summaries say a frequency is in Hz, a time in s, an impedance in ohms and a relative level in dB, but that knowledge lives only in comments. Whoever has text has to repeat it in code.

Take a frequency and the entry "1.5 GHz". With the present lines the caller has to split off "GHz", know that G means nine decades, and assign 1.5e9 to Value. If one place in the program reads "m" as mega and another as milli, the two disagree silently. The parameter is the right owner of that rule, because it is the thing that knows its base unit.

I put one public method, SetFromText, on Parameter<T>, and one protected virtual method, TryRead, that each typed class with text entry overrides. SetFromText refuses null, asks TryRead for a value, and only on success assigns Value. Going through Value, not a field, matters: whatever an assignment does today, including anything a derived class adds in an override of that virtual property, also happens for an entered text. On failure nothing is assigned, so the parameter cannot end up half updated.

The base TryRead refuses everything. I considered letting it try a generic conversion based on T, but double is used for several different quantities here. AmplitudeParameter also derives from Parameter<double>, and an amplitude entry depends on a unit choice that a generic reader would ignore. Returning false is honest; quietly storing a number in the wrong unit is not. Dates, lists and amplitude units also stay at refusal until someone decides what their entries look like.

The real-number classes share their reading, so I gather it in an internal static class, ParameterText. Its method takes the text, the unit and whether multipliers make sense. It trims, strips the unit if the text ends with it, then looks at the last character for a multiplier. A missing unit is fine, so "1.5G" works on a frequency. A foreign unit is never stripped, so "3 s" on a frequency reaches double.TryParse with the s still attached and is refused.

The unit comparison ignores case but the multiplier does not. That is deliberate: m is milli and M is mega, and both are plausible in front of Hz. So "5 MHz" gives 5e6 and "5 mHz" gives 0.005. Guessing that nobody means millihertz would be friendlier to sloppy typing, yet it would make the same letter mean different things for frequencies and times, where milliseconds are ordinary.

For the scaling I do not multiply. The obvious way is to parse 4.7 and multiply by 1e-6, but 1e-6 has no exact double, and the product rounds again, so the result can miss the double nearest to 4.7e-6 by its last bit. A value retyped unchanged could then look like a new one. Instead the multiplier becomes an exponent in the text: "4.7 us" is parsed as "4.7e-6" and rounds once. The price is that an exponent and a multiplier together, as in "1e3 kHz", are refused. I accept that, since such an entry is more likely a slip than an intention.

Following "1.500 GHz" through the new lines: the unit "Hz" goes, leaving "1.500 G"; the G yields exponent 9; the number text becomes "1.500e9", and Value is assigned 1.5e9. A time given "20 ms" loses the s, then the m becomes e-3, and Value is 0.02. A bare "G" becomes "e9", which does not parse, so it returns false.

Parsing uses the invariant culture with NumberStyles.Float. I know that the formatted texts the tests expect, such as "1.500 GHz", use a point, and reading should agree with that regardless of the machine's regional settings. The style also leaves out thousands separators, so "1,5" is refused; allowing them would turn it into 15, which is the worst outcome. NaN and infinities are rejected after parsing, because double.TryParse accepts those words and no measurement setting should take them from a text box.

The whole-number class carries MinValue and MaxValue, and these lines only store them. In TryRead I check both inclusively, so with limits 1 and 10 the text "10" is accepted and "11" is refused. I do not add the check to ordinary assignments: code that sets Value directly may rely on it going through, and that would be a different change with its own consequences.

Two numeric classes need separate treatment. A relative level takes "dB" but no multipliers, because "3 mdB" is not something people enter. TimeFreqParameter can hold either a time or a frequency, with InternalUnit saying which. I do not want to guess how that unit maps to texts here, so it accepts a number with an optional multiplier and no unit. "5 k" gives 5000, while "5 kHz" is refused, which is safer than storing a frequency in something that currently holds a time.

EnumParameter holds an object, so T says nothing about the enum. The type has to come from the present value, or from the default when there is no value. If neither is an enum, the text is refused. Names are matched ignoring case against Enum.GetNames, not handed straight to Enum.Parse, because Enum.Parse also accepts numerals, and "99" would become a member that does not exist. Derived classes such as RbwShapeEnumParam inherit this; they probably hold ordinary enum values, but that should be checked before a screen relies on it.

Existing callers keep what they have, since the new members are additions and no present member changes. The interfaces are declared elsewhere and I leave them alone, so code holding only an IFrequencyParameter needs the concrete class to reach SetFromText. Widening the interfaces would force every other implementer to follow, which can wait until a caller needs it. One caution for callers: a displayed text may be rounded, so they should pass on text the user entered, not feed an untouched display back in.

Tests should pin the pairs most easily broken: "5 MHz" against "5 mHz", a number with and without its unit, and "4.7 us" equal to exactly 4.7e-6. They should also check that refused texts return false and keep the old value: null, an empty text, "3 s" on a frequency, "1,5", "NaN", a whole number just past MaxValue, and a numeral given to an enum. A string parameter should keep its leading and trailing blanks, because trimming belongs to the readers that need it and not to SetFromText.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A parameter holding a typed value, raising the change events on assignment and formatting
@@ -101,6 +102,31 @@
             return string.Format(EngineeringFormatProvider.Instance, m_formatString ?? "{0}", value);
         }
 
+        /// <summary>
+        /// Assigns to <see cref="Value"/> what an entered text stands for. A text that cannot be read
+        /// leaves the value as it is.
+        /// </summary>
+        /// <returns>True if the text was read and the value assigned.</returns>
+        public bool SetFromText(string text)
+        {
+            T value;
+            if (text == null || !TryRead(text, out value))
+            {
+                return false;
+            }
+            Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value from an entered text; a parameter without text entry refuses every text.
+        /// </summary>
+        protected virtual bool TryRead(string text, out T value)
+        {
+            value = default(T);
+            return false;
+        }
+
         /// <inheritdoc/>
         public void Preset()
         {
@@ -113,12 +139,68 @@
         public override string ToString()
         {
             return FormattedValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers entered for parameters, with their multiplier and unit.
+    /// </summary>
+    internal static class ParameterText
+    {
+        /// <summary>
+        /// Reads a number such as "1.5 GHz", "1.5G" or "1.5e9" for the unit "Hz". The unit may be left
+        /// out; another one is refused. Multipliers are case-sensitive: m is milli, M is mega.
+        /// </summary>
+        public static bool TryReadNumber(string text, string unit, bool multipliers, out double value)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            int exponent = multipliers && number.Length > 0 ? GetExponent(number[number.Length - 1]) : 0;
+            if (exponent != 0)
+            {
+                // Parsed as an exponent, not multiplied, so that the result is rounded only once.
+                number = number.Substring(0, number.Length - 1).TrimEnd()
+                    + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The power of ten of a multiplier, or 0 if the character is none.
+        /// </summary>
+        private static int GetExponent(char multiplier)
+        {
+            switch (multiplier)
+            {
+                case 'p': return -12;
+                case 'n': return -9;
+                case 'u':
+                case '\u00b5':
+                case '\u03bc': return -6;
+                case 'm': return -3;
+                case 'k': return 3;
+                case 'M': return 6;
+                case 'G': return 9;
+                case 'T': return 12;
+                default: return 0;
+            }
         }
     }
 
     /// <summary>A true/false parameter.</summary>
     public class BooleanParameter : Parameter<bool>, IBooleanParameter
     {
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out bool value)
+        {
+            return bool.TryParse(text, out value);
+        }
     }
 
     /// <summary>A whole-number parameter.</summary>
@@ -129,11 +211,23 @@
 
         /// <inheritdoc/>
         public int MaxValue { get; set; } = int.MaxValue;
+
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= MinValue && value <= MaxValue;
+        }
     }
 
     /// <summary>A real-number parameter.</summary>
     public class DoubleParameter : Parameter<double>, IDoubleParameter
     {
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out double value)
+        {
+            return ParameterText.TryReadNumber(text, "", true, out value);
+        }
     }
 
     /// <summary>A frequency in Hz.</summary>
@@ -141,11 +235,22 @@
     {
         /// <inheritdoc/>
         public Keysight.Ccl.Api.UI.ComplexAccuracy Accuracy { get; set; }
+
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out double value)
+        {
+            return ParameterText.TryReadNumber(text, "Hz", true, out value);
+        }
     }
 
     /// <summary>A time in s.</summary>
     public class TimeParameter : Parameter<double>, ITimeParameter
     {
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out double value)
+        {
+            return ParameterText.TryReadNumber(text, "s", true, out value);
+        }
     }
 
     /// <summary>A time or frequency.</summary>
@@ -153,21 +258,60 @@
     {
         /// <inheritdoc/>
         public TimeFrequencyUnit InternalUnit { get; set; }
+
+        /// <summary>
+        /// Reads a number in <see cref="InternalUnit"/>; a text that names a unit is refused.
+        /// </summary>
+        protected override bool TryRead(string text, out double value)
+        {
+            return ParameterText.TryReadNumber(text, "", true, out value);
+        }
     }
 
     /// <summary>An impedance in ohms.</summary>
     public class ImpedanceParameter : Parameter<double>, IImpedanceParameter
     {
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out double value)
+        {
+            return ParameterText.TryReadNumber(text, "Ohm", true, out value)
+                || ParameterText.TryReadNumber(text, "\u03a9", true, out value);
+        }
     }
 
     /// <summary>A relative level in dB.</summary>
     public class RelativeAmplitudeParameter : Parameter<double>, IRelativeAmplitudeParameter
     {
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out double value)
+        {
+            return ParameterText.TryReadNumber(text, "dB", false, out value);
+        }
     }
 
     /// <summary>A choice among the members of an enum.</summary>
     public class EnumParameter : Parameter<object>, IEnumParameter
     {
+        /// <summary>
+        /// Reads a member name of the enum that the present value, or else the default, belongs to.
+        /// </summary>
+        protected override bool TryRead(string text, out object value)
+        {
+            value = null;
+            object member = Value ?? DefaultValue;
+            if (member is Enum)
+            {
+                foreach (string name in Enum.GetNames(member.GetType()))
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = Enum.Parse(member.GetType(), name);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>An amplitude unit choice.</summary>
@@ -178,6 +322,12 @@
     /// <summary>A text.</summary>
     public class StringParameter : Parameter<string>, IStringParameter
     {
+        /// <inheritdoc/>
+        protected override bool TryRead(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
     }
 
     /// <summary>A list of values.</summary>
